When a lab fee in the other diagnostic exam entry, or a quantity, unit price, total price or instruction quantity in the medicine entry, holds text that is not a number, the entry is accepted without a word. The wrong value is later saved as 0. A typo such as "12O" or "2 tabs" therefore turns into a zero fee or a zero quantity on the patient's record. Blank boxes should still count as 0. Any other text that is not a number should be refused with a clear message, and the entry page should stay open so the user can correct it.

Both sections handle numbers loosely today. In BtnDiagOthAddToList_Click the fee goes through double.TryParse and falls back to 0, so text that is not a number becomes a 0 fee in the table. The medicine handler is looser still. BtnMedAddToList_Click keeps quantity, unit price, total price and instruction quantity as raw text, and the comment there says the parsing and the fallback to 0 happen only in CollectMedicine. So the grid shows exactly what was typed, say "2 tabs", but the saved Medicine gets Quantity 0. Neither path tells the user anything.

Both handlers also do their page swap first. The very first thing each one does is remove the entry tab and add the list tab back. Any check placed after that would leave the user on the list page with the bad input out of sight. The entry would be half-applied, or not applied at all, with no easy way back. So the check has to come before the swap.

The rule I want is the one CollectOtherDiag and CollectMedicine already imply for blank cells. Blank, or whitespace only, means 0, and that stays allowed. Anything else must parse, double for the fee and the two prices, int for the two quantities. I write two small private helpers for this. Each sets the value to 0 and returns true for blank text, and otherwise returns the result of the plain TryParse. They use the same default parsing and culture as the Collect methods, so a value that passes here parses the same way when it is saved. One edge case is int.TryParse with its default style: it accepts leading and trailing whitespace, so " 5 " passes here and is read as 5 later as well. "1.5" for a quantity fails int.TryParse. That is right, because today it would silently become 0.

For the exam, the fee check moves to the top of BtnDiagOthAddToList_Click and declares labFee there. The old TryParse line after the status read goes away. Because labFee is declared in the if condition at method-body level, it stays in scope for the Rows.Add call and for the update branch, which both use it as before. On failure I call ShowErrorMessage, which the file already uses for save errors, and return. The page swap and OtherDiagEntryCleanUp are skipped. That keeps the entry intact and keeps othExamAddUpdate in whatever mode Add or Edit set.

For medicine I put the four checks in one instance method that reports the first box that fails and returns false. BtnMedAddToList_Click calls it before the page swap and returns early when it fails. I keep the values stored as raw text, as they are now. I could store parsed numbers the way the exam fee does. But that would change what the grid shows for a blank box, 0 instead of an empty cell, and it depends on the column types that InitializeDataTable and GetData produce. Validation alone closes the silent-zero hole without touching the table contents. The comment about raw text needs updating, because the fallback to 0 for an entry made here now applies only to a blank box. CollectMedicine itself stays unchanged, since rows loaded from storage still go through it and its fallback is still true of them.

I also considered another approach the code suggests: make CollectOtherDiag and CollectMedicine throw on unparsable numbers, the way they already throw on bad dates. That would surface the problem only at save time. SaveMedicine catches the exception and shows a message, but the user would then have to hunt for which row is wrong. Checking at entry time points at the exact box while it is still open.

Here are two examples. An exam entry with fee "12O": today the page switches to the list, a row is added with DiagnosticLabFee 0, and 0 is saved. With the new lines, "Diagnostic lab fee must be a number." is shown, the entry page stays up, and the table is not touched. A medicine entry with quantity "2 tabs" and a blank unit price: today the grid row shows "2 tabs" and an empty price, and CollectMedicine saves Quantity 0 and ActualUnitPrice 0. Now "Quantity must be a whole number." is shown and nothing is added. Once the quantity is corrected to "2", the blank price passes and is still saved as 0.

Edit mode gets the same behaviour as Add. The Edit buttons load existing values into the boxes. The exam fee is loaded as labFee.ToString(), which parses back. A stored medicine quantity that was already text would now have to be fixed before Update is accepted. That is intended.

A test should pin down several cases. A non-numeric fee leaves _othExamDataTable's row count unchanged and leaves the entry tab present. A blank fee still adds a row with 0. Each of the four medicine boxes rejects text like "abc", and both quantity boxes reject "1.5". Whitespace-only boxes are accepted, and an accepted medicine entry still produces the same CollectMedicine output as before.

@@ -170,11 +170,20 @@
             _othExamDataTable.AcceptChanges();
         }
         /// <summary>
-        /// Returns to the list page and applies the entry either as a new row or as an update,
+        /// Checks the fee first and keeps the entry page open when it is not a number. Otherwise
+        /// returns to the list page and applies the entry either as a new row or as an update,
         /// depending on othExamAddUpdate as set by the Add or Edit button.
         /// </summary>
         private void BtnDiagOthAddToList_Click(object sender, EventArgs e)
         {
+            // A blank fee still becomes 0, but text that is not a number is refused before the
+            // page swap, so the entry stays on screen to be corrected instead of being saved as 0.
+            if (!TryParseOptionalDouble(txtDiagOthFee.Text, out double labFee))
+            {
+                ShowErrorMessage("Diagnostic lab fee must be a number.");
+                return;
+            }
+
             tabDiagOthListEntry.TabPages.Remove(tabDiagOthEntry);
             tabDiagOthListEntry.TabPages.Add(tabDiagOthList);
 
@@ -188,7 +197,6 @@
             // the grid, and it is parsed back here. Text that is not a date throws.
             var dateAdded = Convert.ToDateTime(txtDiagOthDateAdded.Text);
             var status = cmbDiagOthStatus.Text;
-            if (!double.TryParse(txtDiagOthFee.Text, out double labFee)) labFee = 0;
 
             if (othExamAddUpdate == (int)ViewEnums.AddUpdate.Add)
             {
@@ -565,11 +573,14 @@
         }
 
         /// <summary>
-        /// Returns to the list page and adds or updates a medicine row by the mode that
-        /// medicineAddUpdate records.
+        /// Checks the numeric boxes first and keeps the entry page open when one of them does not
+        /// parse. Otherwise returns to the list page and adds or updates a medicine row by the
+        /// mode that medicineAddUpdate records.
         /// </summary>
         private void BtnMedAddToList_Click(object sender, EventArgs e)
         {
+            if (!ValidateMedicineNumbers()) return;
+
             tabMedListEntry.TabPages.Remove(tabMedEntry);
             tabMedListEntry.TabPages.Add(tabMedList);
 
@@ -584,8 +595,9 @@
             var packageCode = txtMedPackageCode.Text;
             var otherMedicine = txtMedOtherMedicine.Text;
             var route = txtMedRoute.Text;
-            // Quantity and the prices are kept here as raw text. The numeric parsing, with its
-            // fallback to 0, happens only in CollectMedicine.
+            // Quantity and the prices are kept here as raw text. ValidateMedicineNumbers has
+            // already refused text that does not parse, so for an entry made here CollectMedicine
+            // falls back to 0 only for a blank box.
             var quantity = txtMedQuantity.Text;
             var unitPrice = txtMedUnitPrice.Text;
             var totalAmount = txtMedTotalPrice.Text;
@@ -659,6 +671,54 @@
             MedicineEntryCleanUp();
         }
 
+        /// <summary>
+        /// Checks the quantity, price and instruction quantity boxes of the medicine entry. A
+        /// blank box is accepted and later saved as 0, but text that does not parse is reported,
+        /// because CollectMedicine would otherwise save it as 0 without a word.
+        /// </summary>
+        private bool ValidateMedicineNumbers()
+        {
+            if (!TryParseOptionalInt(txtMedQuantity.Text, out _))
+            {
+                ShowErrorMessage("Quantity must be a whole number.");
+                return false;
+            }
+            if (!TryParseOptionalDouble(txtMedUnitPrice.Text, out _))
+            {
+                ShowErrorMessage("Actual unit price must be a number.");
+                return false;
+            }
+            if (!TryParseOptionalDouble(txtMedTotalPrice.Text, out _))
+            {
+                ShowErrorMessage("Total amount price must be a number.");
+                return false;
+            }
+            if (!TryParseOptionalInt(txtMedInstructionQuantity.Text, out _))
+            {
+                ShowErrorMessage("Instruction quantity must be a whole number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as 0. Any other text must parse as a number.
+        /// </summary>
+        private static bool TryParseOptionalDouble(string text, out double value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Blank text counts as 0. Any other text must parse as a whole number.
+        /// </summary>
+        private static bool TryParseOptionalInt(string text, out int value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out value);
+        }
+
         private void SaveMedicine()
         {
             // It is skipped when the tab was never opened, because the grid would then be empty
